The instalment summary tells the user how much each payment is but not when the plan ends, so they must work out the last date themselves. Show the final payment date there, and keep it current when the start date or days between change.

The summary text ends with the instalment amount and, when there is a remainder, a sentence such as "and a final payment of 333.34". It says nothing about time, although the end date is a figure the user cannot read straight off the editors. The start date handler only calls validateView, so a new start date does not refresh the text. The constructor does nothing beyond InitializeComponent, and changing the days between probably triggers no calculation either.

I put the date at the end of the existing summary instead of in a new control, because the memo already describes the plan. The first payment falls on the start date, so the last one comes (count - 1) intervals later. I read the count from instalmentNumberSpinEdit, because the local instalments value may already have been lowered to leave out the final payment. That the first payment is due on the start date itself is my reading of the field, and it should be checked against how the accounting service schedules payments.

Take 1000 over 3 instalments, starting 1 March 2024 with 30 days between. Today the text stops at "and a final payment of 333.34". With the change, a further line gives 30 April 2024, which is 60 days on, in the user's short date format. Changing the interval to 14 days moves that line to 29 March 2024. The final amount sentence now ends with a line break so the date starts on its own line; an even split already ends with one after the "@" line.

Both handlers recalculate only when validateView succeeds, so an invalid start date still disables OK and leaves the previous summary in place. An empty date editor yields DateTime.MinValue, a negative interval makes no sense as a schedule, and 100000 days over 50 instalments runs past the last date DateTime can hold. In each of these cases the date line is left out, so AddDays never throws. Tests should pin down the 30 and 14 day examples, a single instalment giving the start date, and the omitted line for an out-of-range schedule.

@@ -59,6 +59,7 @@
         public CreateInstalmentPlanView()
         {
             InitializeComponent();
+            daysBetweenSpinEdit.EditValueChanged += daysBetweenSpinEdit_EditValueChanged;
         }
 
         public void InitView(FormattedInvoice invoice, InvoiceInstalmentPlan instalmentPlan)
@@ -146,12 +147,18 @@
         }
 
         /// <summary>
-        /// Only revalidates; the start date reaches InstalmentPlan on the next recalculation or on
-        /// OK.
+        /// Recalculates when the view validates, since the summary shows the final payment date.
         /// </summary>
         private void startDateDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            validateView();
+            if (validateView())
+                recalculateInstalments();
+        }
+
+        private void daysBetweenSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (validateView())
+                recalculateInstalments();
         }
 
         #endregion
@@ -263,7 +270,14 @@
             result.Append(string.Format("{0} instalment{1} ", instalments, (instalments == 1 ? "" : "s")));
             result.AppendLine("@ " + instalment.ToString("F2"));
             if (lastInstalment > decimal.Zero)
-                result.Append("and a final payment of " + (instalment + lastInstalment).ToString("F2"));
+                result.AppendLine("and a final payment of " + (instalment + lastInstalment).ToString("F2"));
+
+            // The first payment falls on the start date, so the final one is (count - 1) intervals
+            // later. The line is left out when there is no start date or the result is out of range.
+            DateTime startDate = startDateDateEdit.DateTime;
+            double daysToFinal = (double) ((int) daysBetweenSpinEdit.Value * (instalmentNumberSpinEdit.Value - 1));
+            if (startDate > DateTime.MinValue && daysToFinal >= 0 && daysToFinal < (DateTime.MaxValue - startDate).TotalDays)
+                result.Append("Final payment due on " + startDate.AddDays(daysToFinal).ToShortDateString());
             resultMemoEdit.Text = result.ToString();
             resultMemoEdit.Visible = true;
         }
